The stability certificate view model offers a config view model, a title and a tooltip for each certificate type, but nothing that answers for the type currently selected. A view that wants one details area for the current choice has to repeat the mapping from type to config, title and tooltip itself. Changing the selection also never announces that the selected type changed, so anything else bound to it goes stale. The view model should offer the selected type's config, title and tooltip directly, and announce them and the selected type on each change. The existing per-type properties must keep working as they do.

The view model has everything a details area needs, but only split by certificate type. There is a config property for Cpu, Gpu and Memory, with the System one beside them, and a title and tooltip for each type read from `_optionsApplication`. `SelectedStabilityCertificateType` returns the type held by `_schedule`. Nothing joins the two, so a view that shows one panel for the current choice needs its own triggers or converter to pick among the four. That mapping belongs here, next to the properties it chooses from.

The second half of the problem is in the setter. After storing the value it raises notifications for `StartTestCommand` and `IsStartTestCommandVisible` and nothing more. The control that wrote the new value already knows it, but a second element bound to `SelectedStabilityCertificateType` is not told. Properties that depend on the selection would have the same fault unless the setter announces them, so both halves have to be solved together.

I want three read-only properties: `SelectedStabilityCertificateConfigUserControlViewModel`, `SelectedTitle` and `SelectedToolTip`. Each one switches on the selected type and returns the matching existing property. Going through those properties, not through the fields or the localizer keys, keeps a single definition of each text and each config. The key for the Memory tooltip, for example, still stands in `MemoryToolTip` only. The alternative is to store the current config and texts in fields and refresh them in the setter, but then the texts would keep the old language after a language switch. Computing on read avoids that, and it matches the comment that titles and tooltips follow the current language.

Take a selection that goes from Cpu to Gpu. Today the schedule gets the new type and two notifications go out, for the start command and its visibility, and a view must work out for itself that `GpuTitle` and `GpuToolTip` now apply. With the new lines the same two notifications come first, followed by four more: the selected type, the config, the title and the tooltip. When the view reads again, `SelectedTitle` gives what `GpuTitle` gives, and `SelectedToolTip` gives the text under `SystemTabConfigStabilityCertificateTypeToolTip3`. Going on to Memory gives `MemoryTitle` and the text under the key ending in `ToolTip4`.

The config view models are created only when the startup state's `ira` is true, as the header comment says. The selected config property passes on whatever the per-type property holds, so it is null in the other case, exactly as the four existing ones are. I don't want to substitute the coming-soon view model there: it has a different type, `IComingSoonView`, and when to show it is the view's decision. The title and tooltip do not depend on the config at all, so they are available either way. A certificate type outside the four gives null from all three properties, which a binding shows as nothing, and that is better than throwing while a view loads.

The extra notification for `SelectedStabilityCertificateType` is the one thing existing bindings will notice. A listener reacts by reading the getter, which returns the value just stored, so I expect no loop. I keep the existing two notifications first and in their present order. A language change has to refresh the new title and tooltip too; the view model probably already announces all properties at once when the localizer changes, and that should be checked.

The container registers this class as `IStabilityCertificateViewModel`. I leave that interface alone, so other implementers, if there are any, are not forced to change. Bindings resolve against the actual object and will find the new properties; code that holds only the interface will not, and the interface can be extended when such a need appears. The header comment also needs a few words, because the selected type now decides more than the visibility of the start command.

A test should go through all four types and pin that each selected property equals its per-type counterpart, including the null config when none were created. It should also record the property names raised by one change of selection and expect the two existing names followed by the four new ones.

@@ -3,8 +3,9 @@
  * schedule, or gets a fresh one from the factory when none is saved, then sets the certificate
  * type from the command line or to Cpu. Four per-type config view models are created only when the
  * startup state's ira is true. The selected type is stored on the schedule and decides whether the
- * start command is visible. Running the command maps the schedule to a DTO, saves settings, and
- * then hands the schedule to the executor.
+ * start command is visible and which config view model, title and tooltip the Selected properties
+ * return. Running the command maps the schedule to a DTO, saves settings, and then hands the
+ * schedule to the executor.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -87,6 +88,22 @@
     public IStabilityCertificateConfig GpuStabilityCertificateConfigUserControlViewModel{ get => _gpuSchedCertCfgVm; }
     public IStabilityCertificateConfig MemoryStabilityCertificateConfigUserControlViewModel{ get => _memorySchedCertCfgVm; }
     public IComingSoonView StabilityCertificateComingSoonUserControlViewModel { get => _comingSoonVm; }
+
+    /// <summary>
+    /// The config view model of the selected type. Null when the property for that type is null.
+    /// </summary>
+    public IStabilityCertificateConfig SelectedStabilityCertificateConfigUserControlViewModel {
+        get {
+            switch (SelectedStabilityCertificateType) {
+                case StabilityCertificateType.System: return SystemStabilityCertificateConfigUserControlViewModel;
+                case StabilityCertificateType.Cpu: return CpuStabilityCertificateConfigUserControlViewModel;
+                case StabilityCertificateType.Gpu: return GpuStabilityCertificateConfigUserControlViewModel;
+                case StabilityCertificateType.Memory: return MemoryStabilityCertificateConfigUserControlViewModel;
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Titles and tooltips are looked up in the localizer on every read, so they follow the current
     /// language.
@@ -100,6 +117,30 @@
     public string MemoryTitle { get => _optionsApplication["SystemTabMemoryStabilityTest"]; }
     public string MemoryToolTip { get => _optionsApplication["SystemTabConfigStabilityCertificateTypeToolTip4"]; }
 
+    public string SelectedTitle {
+        get {
+            switch (SelectedStabilityCertificateType) {
+                case StabilityCertificateType.System: return SystemTitle;
+                case StabilityCertificateType.Cpu: return CpuTitle;
+                case StabilityCertificateType.Gpu: return GpuTitle;
+                case StabilityCertificateType.Memory: return MemoryTitle;
+                default: return null;
+            }
+        }
+    }
+
+    public string SelectedToolTip {
+        get {
+            switch (SelectedStabilityCertificateType) {
+                case StabilityCertificateType.System: return SystemToolTip;
+                case StabilityCertificateType.Cpu: return CpuToolTip;
+                case StabilityCertificateType.Gpu: return GpuToolTip;
+                case StabilityCertificateType.Memory: return MemoryToolTip;
+                default: return null;
+            }
+        }
+    }
+
     public StabilityCertificateType SelectedStabilityCertificateType {
         get => _schedule.StabilityCertificateType;
         set {
@@ -109,6 +150,10 @@
             _schedule.StabilityCertificateType = value;
             RaisePropertyChanged2(nameof(StartTestCommand));
             RaisePropertyChanged2(nameof(IsStartTestCommandVisible));
+            RaisePropertyChanged2(nameof(SelectedStabilityCertificateType));
+            RaisePropertyChanged2(nameof(SelectedStabilityCertificateConfigUserControlViewModel));
+            RaisePropertyChanged2(nameof(SelectedTitle));
+            RaisePropertyChanged2(nameof(SelectedToolTip));
         }
     }
 
